Most tween helpers can only run at the default pace. RotateY already accepts an easing, but the 2D and 3D moves, the quaternion rotation, RotateZ, the scale and both tints offer no way to choose one, so anyone who wants a move or fade to accelerate or settle has to assemble the change list by hand. Each of these helpers should accept an optional easing as its last argument and apply it to everything it animates, all axes included. Existing calls must compile as they are and animate exactly as they do today.

The helpers in TweenerHelper are the short way to start a common animation: name an object, a target and a duration, and get back the Tweener that runs it. Seven of them give no control over pacing. Translate2d, Translate3d, Rotate, RotateZ, Scale and the two Tint methods all end their parameter list at onEnd, and none of the PropertyChange objects they build sets easingType.

The gap is acknowledged in the code itself. The comment inside RotateZ says it works like RotateY but about the forward axis, and takes no easing argument. So two helpers that differ only in axis differ in capability too, for no reason that RotateZ shows. The engine side probably needs nothing, since RotateY can already be eased and every helper here goes through the same Tweener.ObjectTo call. What is missing is only the route from the caller to the change objects.

Take a move along x from 0 to 10 with a curve that turns a progress of 0.5 into 0.25. Today Translate2d cannot be told about that curve at all; its x change carries startValue 0, targetValue 10 and an untouched easingType, which under even pacing puts the object at 5 halfway through. With the easing passed along, the same change carries the chosen curve and the object stands at 2.5 at that moment, still arriving at 10.

For the helpers that animate several components, every change has to receive the same easing. If only x were eased in Translate2d, a straight diagonal would bend, because x and y would disagree about how far along they are. Likewise a uniform Scale would distort halfway and only become uniform again at the end. So the easing belongs on each of the two or three changes, not on the first one.

That is where the present shape gets in the way. Translate2d, Translate3d and Scale spell out eight near-identical blocks between them, each pairing a property name, a struct field name, a start value and a target. Adding one more assignment to each would work, but it leaves eight spots where the easing can be forgotten on one axis, and such a slip would show only as a subtly wrong path. I prefer one private builder, StructChange, that makes the change for a single component and takes the easing as a required argument.

The builder also settles where the start value comes from. At present each block names the component twice: once as a string for Property.GetProperty and once as a member such as startPosition.y. Those two must agree, and nothing enforces it. StructChange reads the start through the very property that the tween later writes, so they cannot drift apart. IntTweener already takes its start values this way, by casting property.GetValue() to float, so the pattern is familiar in this program.

Reading through the property gives the same number as before. For a transform at position (1, 2, 3), the current Translate2d copies the vector and uses 1 and 2 as starts; StructChange fetches x and y from the same position and unboxes 1 and 2. All changes are built before the tween is handed to Tweener.ObjectTo, so no step of the new tween can alter the position between the reads. The cost is one additional reflected read per component when a tween starts, which is not a per-frame cost.

The default for the new parameter needs care. Easing.Linear is the obvious spelling, but today's changes leave easingType unset, so they carry whatever the zero value of Easing is. That is probably Linear, but I would have to check the enum to be sure, and if it is not, writing Linear would silently repace every existing animation. Using default(Easing) makes the promise hold whatever the enum looks like: an omitted argument yields precisely the value an unset field has. I put a sentence in the class summary so the choice does not look accidental.

The parameter goes last, after onEnd, in all seven signatures. Existing positional calls keep their meaning, including Scale, whose three target scales are themselves optional and sit before the callback. A caller who wants an easing without a callback can name the argument. The alternative, a second overload per helper, would double seven signatures and add forwarding bodies for no gain. Code compiled separately against the old signatures would need a rebuild, which is normal for scripts built together in one project.

Rotate has one edge that deserves a comment. It measures progress in degrees, from 0 to the angle between the current rotation and the destination. For poses 90 degrees apart, an eased progress of 0.25 turns the object 22.5 degrees where even pacing at half time gives 45. A curve that goes past its end, say to 1.1, asks for 99 degrees, but the underlying RotateTowards stops at the destination, so the object waits there instead of swinging beyond. I leave that behaviour alone and state it.

The tints have the same kind of limit. Both run a blend from 0 to 1 and resolve the colour with Color.Lerp, which clamps its factor. A blend of 1.1 therefore gives the target colour, and a slightly negative one gives the starting colour. For colours that is the sensible result, since extrapolated channels would rarely look intended. I do not want to switch to an unclamped blend as a side effect of offering easing, so I only note it next to each tint.

RotateZ needs its change to carry the easing and its comment corrected, since the remark about taking no easing argument stops being true. I keep the rest as it is: the start angle still comes from the world euler z, and the turn still goes about the forward axis. How those angles relate to a parent's rotation is a separate question that has nothing to do with pacing, and mixing it in would change where existing animations start.

Rotate, RotateZ and the tints each build just one change, so I add the easing assignment in place there and do not route them through StructChange. That builder is about one field inside a struct-valued transform property; a quaternion, an axis turn or a colour blend does not fit that description. A broader builder taking any property plus its start and target would only restate the object initializer those methods already use, and it would hide the specific start values that make each one readable.

A test should first pin the omitted case: calling each helper without an easing must produce changes whose easingType equals that of a new PropertyChange, with the same start and target values as now. Then, passing a non-default easing, every change must carry it, which for Translate3d and Scale means all three. A scale from (1, 1, 1) to (2, 2, 2) under a curved easing should stay uniform at each sampled step, and Translate2d on an object with z of 3 should leave z at 3. Finally, each tween should still finish on its target.

@@ -281,57 +281,51 @@
 
     /// <summary>
     /// Each helper captures start values from the object when it is called and returns the object's
-    /// Tweener, which applies the changes from its next Update on.
+    /// Tweener, which applies the changes from its next Update on. Each also takes an optional
+    /// easing as its last argument and gives it to every change it makes. Where the default is
+    /// default(Easing), leaving it out gives the same easingType as a new PropertyChange has.
     /// </summary>
     public static class TweenerHelper
     {
+        /// <summary>
+        /// Builds the change for one float field of a struct-valued transform property, such as x
+        /// of position. The start value is read through the same property that the tween writes.
+        /// </summary>
+        private static PropertyChange StructChange(Transform transform, string propertyName, string structFieldName,
+            float targetValue, Easing easing)
+        {
+            var property = Property.GetProperty(transform, propertyName, structFieldName);
+            return new PropertyChange()
+            {
+                property = property,
+                startValue = (float) property.GetValue(),
+                targetValue = targetValue,
+                easingType = easing
+            };
+        }
+
         //translate x,y (2D world position with z = 0)
-        public static Tweener Translate2d(GameObject mb, float targetX, float targetY, int duration, System.Action<object> onEnd = null)
+        public static Tweener Translate2d(GameObject mb, float targetX, float targetY, int duration,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
         {
             // Only x and y get changes. Each one writes the full position back with the other
             // components read fresh, so z keeps its current value and the x and y changes don't
-            // overwrite each other.
-            var changes = new List<PropertyChange>();
-            Vector3 startPosition = mb.gameObject.transform.position;
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "position", "x"),
-                startValue = startPosition.x,
-                targetValue = targetX,
-            });
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "position", "y"),
-                startValue = startPosition.y,
-                targetValue = targetY,
-            });
+            // overwrite each other. Both share one easing, so the path stays a straight line.
+            var changes = new List<PropertyChange>();
+            changes.Add(StructChange(mb.transform, "position", "x", targetX, easing));
+            changes.Add(StructChange(mb.transform, "position", "y", targetY, easing));
 
             return Tweener.ObjectTo(mb, changes, duration, onEnd);
         }
 
         //translate x,y,z (3D world position)
-        public static Tweener Translate3d(GameObject mb, float targetX, float targetY, float targetZ, int duration, System.Action<object> onEnd = null)
-        {
-            var changes = new List<PropertyChange>();
-            Vector3 startPosition = mb.gameObject.transform.position;
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "position", "x"),
-                startValue = startPosition.x,
-                targetValue = targetX,
-            });
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "position", "y"),
-                startValue = startPosition.y,
-                targetValue = targetY,
-            });
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "position", "z"),
-                startValue = startPosition.z,
-                targetValue = targetZ,
-            });
+        public static Tweener Translate3d(GameObject mb, float targetX, float targetY, float targetZ, int duration,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
+        {
+            var changes = new List<PropertyChange>();
+            changes.Add(StructChange(mb.transform, "position", "x", targetX, easing));
+            changes.Add(StructChange(mb.transform, "position", "y", targetY, easing));
+            changes.Add(StructChange(mb.transform, "position", "z", targetZ, easing));
 
             return Tweener.ObjectTo(mb, changes, duration, onEnd);
         }
@@ -354,16 +348,19 @@
         }
 
         //rotate to destination using axis and angle
-        public static Tweener Rotate(GameObject mb, Quaternion to, int duration, System.Action<object> onEnd = null)
+        public static Tweener Rotate(GameObject mb, Quaternion to, int duration,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
         {
             // Progress is measured in degrees turned: the start is 0 and the target is the angle
-            // between the current world rotation and to.
+            // between the current world rotation and to. RotateTowards stops at to, so an easing
+            // that goes past its end holds the object there.
             var changes = new List<PropertyChange>();
             changes.Add(new PropertyChange()
             {
                 property = new QuaternionRotationProperty(mb, to),
                 startValue = 0,
                 targetValue = Quaternion.Angle(mb.transform.rotation, to),
+                easingType = easing
             });
             return Tweener.ObjectTo(mb, changes, duration, onEnd);
         }
@@ -386,9 +383,10 @@
         }
 
         //rotate z (ie: --face to angle 50)-- ie. RotateZ(50,1f) will rotate along Z axis
-        public static Tweener RotateZ(GameObject mb, float target, int duration, System.Action<object> onEnd = null)
-        {
-            // Works like RotateY but about the forward axis, and takes no easing argument.
+        public static Tweener RotateZ(GameObject mb, float target, int duration,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
+        {
+            // Works like RotateY but about the forward axis.
             var changes = new List<PropertyChange>();
             var startrotation = mb.gameObject.transform.rotation;
             changes.Add(new PropertyChange()
@@ -396,63 +394,54 @@
                 property = new QuaternionAxisRotationProperty(mb, Vector3.forward),
                 startValue = startrotation.eulerAngles.z,
                 targetValue = target,
+                easingType = easing
             });
             return Tweener.ObjectTo(mb, changes, duration, onEnd);
         }
 
         //scale object - ie. (Scale(gameObject, 1f, -1f, 1f, 1f )) will scale object x to 1, y to -1, 
         public static Tweener Scale(GameObject mb, int duration,
-            float targetScaleX = 1, float targetScaleY = 1, float targetScaleZ = 1, System.Action<object> onEnd = null)
+            float targetScaleX = 1, float targetScaleY = 1, float targetScaleZ = 1,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
         {
             var changes = new List<PropertyChange>();
 
             // Scale is local. Each axis is a separate change, so each read and write of localScale
-            // sees the latest value.
-            var scale = mb.gameObject.transform.localScale;
-            var start = scale.x;
-
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "localScale", "x"),
-                startValue = start,
-                targetValue = targetScaleX,
-            });
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "localScale", "y"),
-                startValue = scale.y,
-                targetValue = targetScaleY,
-            });
-            changes.Add(new PropertyChange()
-            {
-                property = Property.GetProperty(mb.transform, "localScale", "z"),
-                startValue = scale.z,
-                targetValue = targetScaleZ,
-            });
+            // sees the latest value. All three share one easing, so a uniform scale stays uniform
+            // along the way.
+            changes.Add(StructChange(mb.transform, "localScale", "x", targetScaleX, easing));
+            changes.Add(StructChange(mb.transform, "localScale", "y", targetScaleY, easing));
+            changes.Add(StructChange(mb.transform, "localScale", "z", targetScaleZ, easing));
 
             return Tweener.ObjectTo(mb, changes, duration, onEnd);
         }
 
         //tint color of SpriteRenderer
-        public static Tweener Tint(SpriteRenderer mb, int duration, Color targetColor, System.Action<object> onEnd = null)
+        public static Tweener Tint(SpriteRenderer mb, int duration, Color targetColor,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
         {
             // Renderer.material gives the renderer its own material instance, so other sprites
             // that share the material are not tinted. The change runs a blend from 0 to 1.
+            // Color.Lerp clamps the blend, so an easing that leaves that range holds the nearer
+            // end color.
             var changes = new List<PropertyChange>();
             changes.Add(new PropertyChange()
             {
                 property = new ColorProperty(mb.material, targetColor),
                 startValue = 0,
                 targetValue = 1,
+                easingType = easing
             });
             return Tweener.ObjectTo(mb.gameObject, changes, duration, onEnd);
         }
 
         //tint color of image
-        public static Tweener Tint(Image mb, int duration, Color targetColor, System.Action<object> onEnd = null)
+        public static Tweener Tint(Image mb, int duration, Color targetColor,
+            System.Action<object> onEnd = null, Easing easing = default(Easing))
         {
             // Blends Image.color itself rather than a material, starting from the color the image
-            // has at the time of the call.
+            // has at the time of the call. Color.Lerp clamps the blend here too, so an easing
+            // that leaves the range 0 to 1 holds the nearer end color.
             var changes = new List<PropertyChange>();
             var startColor = mb.color;
             changes.Add(new PropertyChange()
@@ -460,6 +449,7 @@
                 property = new CustomProperty(t => mb.color = Color.Lerp(startColor, targetColor, t)),
                 startValue = 0,
                 targetValue = 1,
+                easingType = easing
             });
             return Tweener.ObjectTo(mb.gameObject, changes, duration, onEnd);
         }
